The serial link's command helper can mistake a sample frame for an answer. A frame whose first data byte happens to be 'O' or 'E' is read as an answer up to some later ')', which returns garbage and desynchronises the stream. Only complete, known answers should count.

Send writes a command and then loops over incoming messages. Each one starts with '('. It takes the very next byte as the deciding one: 'O' or 'E' means an answer, which it reads with ReadTo(")"), and anything else means an 11-byte sample frame, of which it skips the remaining 9. But the byte after a frame's '(' is data, probably part of an encoded sample value, and nothing stops it from being 0x45 or 0x4F. Take a frame that begins '(' 0x45 0x00. Today Send reads that as "(E", then runs ReadTo(")") across the rest of that frame and perhaps into the next one, up to whatever ')' byte it finds. It returns something like "(E\0…)" instead of the real answer, and every later Read(11) starts at the wrong offset.

The answers the tests wait for are "(OK)" and "(ERR)". I keep them in a small static table and read one byte at a time while the bytes so far are still a prefix of one of those answers. When they spell a whole answer, Send returns it. As soon as they stop matching, the bytes already read belong to a frame, and Read(11 - read.Length) skips the rest of it. Peeking further at only 'O' or 'E' and then guessing with ReadTo cannot tell the two cases apart, because ReadTo has no length limit. The prefix test uses StringComparison.Ordinal on purpose. A culture comparison may ignore control bytes such as 0x00 and would then accept a frame as a prefix.

For the same frame, the new loop builds "(E", then "(E\0". That is no prefix of either answer, so it skips 8 more bytes and the next message starts on a true boundary. The answer "(OK)" builds "(", "(O", "(OK", "(OK)" and is returned, as it was before. The longest answer has 5 bytes, fewer than a frame's 11, so the skip count is never negative.

Two things remain. A frame whose first four bytes really are "(OK)" would still be taken for an answer, but no byte-level rule can avoid that without framing in the protocol. Also, an answer text outside the table is now treated as a frame rather than returned, so a new answer would have to be added to the table. A test worth adding would stream frames whose first data byte is 0x45 or 0x4F while a command is sent, and check that the answer and the frames after it come back intact.

@@ -16,6 +16,8 @@
 		public readonly SerialPort B;
 		private readonly Process socat;
 		private readonly List<string> events = new List<string>();
+		// Every answer the simulator gives to a command, in full.
+		private static readonly string[] answers = { "(OK)", "(ERR)" };
 
 		public string A => Path.Combine(Folder, "A");
 
@@ -64,14 +66,18 @@
 		{
 			B.Write(command);
 			while (true) {
-				// Every message starts with '('. Answers go on with 'O' or 'E'; otherwise it is an
-				// 11-byte sample frame, and 9 bytes remain after the two just read.
+				// Every message starts with '('. A sample frame's data bytes may happen to begin like
+				// an answer, so bytes count as an answer only while they still match one; once they
+				// do not, the rest of the 11-byte sample frame is passed over.
 				Assert.Equal('(', B.ReadByte());
-				int next = B.ReadByte();
-				if (next == 'O' || next == 'E') {
-					return "(" + (char)next + B.ReadTo(")") + ")";
+				string read = "(";
+				while (answers.Any(answer => answer.StartsWith(read, StringComparison.Ordinal))) {
+					if (answers.Contains(read)) {
+						return read;
+					}
+					read += (char)B.ReadByte();
 				}
-				Read(9);
+				Read(11 - read.Length);
 			}
 		}
 
